When the user switches the navigation pane or the property pane through the pane visibility switcher, the only trace is a line in the command log. Code that needs to react to that action, for example to rearrange the layout or move the focus, has nothing on the switcher to hook into. Let interested code be told when the user switches either pane, separately for each pane, together with whether that pane is visible at that moment. The existing commands, their enabling conditions and the log output must stay as they are, and nobody should be forced to listen.

The two execute handlers, switchNavigationPaneVisibilityExecute and switchPropertyPaneVisibilityExecute, each consist of one statement: a call to LogCommand that writes the matching flag of the common status view model. After that they return. The comment at the top of the file says the same thing, that the handlers only log. So the one place in the program that knows a pane command has just been executed keeps that knowledge to the log.

That is a gap in what this class is for. It is described as the class in charge of switching the display state of the two panes, yet other code cannot learn from it that a switch took place. The flag itself is probably changed by a two-way binding on the button or menu item, since nothing in the handlers assigns it. The command runs next to that binding and marks that the change came from a user action.

One could object that a listener might watch the flag on the status view model instead. That model probably announces its property changes, but such an announcement covers every change, including those made by code when a mode is entered or a layout restored. A listener that wants to move the focus only after a deliberate user action cannot tell the two apart. The command handler can, because it runs only when the command is executed. This is why I want the notification to come from the switcher.

I choose plain .NET events, one per pane: NavigationPaneVisibilitySwitched and PropertyPaneVisibilitySwitched. A single event with a pane identifier would also work, but it needs an additional enumeration, and every listener would have to branch on it. The file already treats the panes as two parallel regions, each with its own command and handler, so a pair of events fits that layout, and a listener interested in one pane never hears about the other.

The event data is one value, whether the pane is visible. I put it in a small class derived from EventArgs, CDtPaneVisibilitySwitchedEventArgs, shared by both events. Its constructor is internal, like the constructor of the switcher, because only this assembly has a reason to create one. The value is read-only, so one listener cannot alter what the next one sees. The standard EventHandler delegate then suffices, and the only import needed is System.

Inside each handler I read the flag once into a local, log that local, and pass it to the event. Reading the property twice would normally give the same answer, but a listener comparing notes with the log should never find a disagreement, and one read guarantees that. The logged text keeps its format string and its argument keeps its value, so the log output does not change.

The log call has to stay inside each execute handler. It asks CIwLogger.GetMethodName for the name to write, and that method probably looks at its caller. If I moved logging and notification together into a common helper, the log would probably begin to name the helper rather than the command. So only the raising of the event is shared, in raisePaneVisibilitySwitched, and the two log statements remain where they are.

Take the navigation command executed while IsNavigationPaneVisible is false. Today the handler hands the format IsNavigationPaneVisible={0} and the value false to the logger, and that is all. With the new lines the same format and value go to the logger, and then NavigationPaneVisibilitySwitched is raised with the switcher as sender and IsVisible equal to false. PropertyPaneVisibilitySwitched stays silent. If IsPropertyPaneVisible is true and the property command is executed, the log receives true as before, and the property event carries true.

With no subscriber the delegate is null, and the helper simply does nothing, so a program that ignores the events sees exactly the logging it sees now. Passing the delegate as a parameter also means that the null check and the call work on the same copy, so a subscriber detaching in between cannot turn the call into a null reference. The order is log first, event second: if a listener throws, the exception leaves through the command as usual, but the user's action is already recorded.

The value describes the moment of execution, not a promise about a finished transition. If the flag is bound to a toggle, the toggle has probably updated it before the command runs, which is also what makes today's log line meaningful. Should some caller execute the command before changing the flag, the event would report the old state, exactly as the log does. I say in the event comments that the value is the flag at execution time, so that nobody reads more into it. The flag has to be a plain bool for the local to take it; its name and use suggest that, but it is worth confirming when building.

The enabling rules need no attention. The header describes them as a walk through InternalProperty and CurrentEditMode that ends at navigation info or property pane info, and I leave both checks alone. While a command is disabled the user cannot trigger it, so no event arises from that route. Code that calls the command's execute method directly probably bypasses the check, and it would then raise the event just as it writes the log line today.

Compatibility is simple, because everything is additive. CDtCommonStatusViewModel creates the switcher by passing itself to the constructor and exposes it as the public PaneVisibilitySwitcher property. Neither the constructor nor the command properties change, so that code compiles and behaves as before, and a listener can subscribe through that property. A listener that lives shorter than the switcher should detach again, since the event keeps a reference to it. The header comment and the class summary do have to change, because a statement that the handlers only log would no longer be true.

A test should execute each command with the flag once true and once false, and check that the matching event fires exactly once with that value and with the switcher as sender, while the other event does not fire. It should also execute both commands with no subscriber and expect no exception. A further useful case sets the flag on the view model without going through a command and checks that neither event fires, since that distinction is the reason for placing the notification here.

@@ -2,15 +2,16 @@
  * Provides two relay commands for the navigation and property panes, created on first access and
  * enabled from state read through a shared common status view model. Each can-execute check walks
  * InternalProperty and CurrentEditMode and requires navigation info or property pane info
- * respectively. The execute handlers only log the matching visibility flag of the status view
- * model.
+ * respectively. The execute handlers log the matching visibility flag of the status view model
+ * and then raise the switched event of that pane with the same value.
  */
+using System;
 using Selnevel.elroVo.CommonUI.MVVMToolKit.Command;
 
 namespace Selnevel.elroVo.Editor.Integrate.Editor.ViewModel
 {
     /// <summary>
-    /// ナビ・プロパティのペインの表示状態の切換えを担うクラス
+    /// ナビ・プロパティのペインの表示状態の切換えを担い、切換え操作をイベントで通知するクラス
     /// </summary>
     public class CDtPaneVisibilitySwitcher
     {
@@ -39,6 +40,15 @@
         }
 
         #region ナビペインの表示/非表示切り替え
+        /// <summary>
+        /// ナビペインの表示/非表示切り替えコマンドが実行されたことを通知するイベント
+        /// </summary>
+        /// <remarks>
+        /// Raised only by the command, not when the flag is changed in another way. The event data
+        /// holds the visibility flag as it is when the command is executed.
+        /// </remarks>
+        public event EventHandler<CDtPaneVisibilitySwitchedEventArgs> NavigationPaneVisibilitySwitched;
+
         /// <summary>
         /// ナビペインの表示/非表示切り替えコマンド
         /// </summary>
@@ -58,8 +68,14 @@
         // 以下、ナビペインの表示/非表示切り替えコマンドの実行処理に関する実装
         private void switchNavigationPaneVisibilityExecute(object parameter)
         {
+            // Read once, so that the log and the event always report the same value.
+            bool isVisible = this.m_CommonStatusViewModel.IsNavigationPaneVisible;
+
             // コマンドログを出力
-            CDtDefines.Logger.LogCommand(string.Format("{0}.{1}", "CDtCommonStatusViewModel", Selnevel.iW.Common.Library.Log.CIwLogger.GetMethodName()), "IsNavigationPaneVisible={0}", this.m_CommonStatusViewModel.IsNavigationPaneVisible);
+            CDtDefines.Logger.LogCommand(string.Format("{0}.{1}", "CDtCommonStatusViewModel", Selnevel.iW.Common.Library.Log.CIwLogger.GetMethodName()), "IsNavigationPaneVisible={0}", isVisible);
+
+            // 切り替えを通知
+            raisePaneVisibilitySwitched(this.NavigationPaneVisibilitySwitched, isVisible);
         }
 
         /// <summary>
@@ -84,6 +100,15 @@
         #endregion // ナビペインの表示/非表示切り替え
 
         #region プロパティペインの表示/非表示切り替え
+        /// <summary>
+        /// プロパティペインの表示/非表示切り替えコマンドが実行されたことを通知するイベント
+        /// </summary>
+        /// <remarks>
+        /// Raised only by the command, not when the flag is changed in another way. The event data
+        /// holds the visibility flag as it is when the command is executed.
+        /// </remarks>
+        public event EventHandler<CDtPaneVisibilitySwitchedEventArgs> PropertyPaneVisibilitySwitched;
+
         /// <summary>
         /// プロパティペインの表示/非表示切り替えコマンド
         /// </summary>
@@ -102,8 +127,14 @@
         // 以下、プロパティペインの表示/非表示切り替えコマンドの実行処理に関する実装
         private void switchPropertyPaneVisibilityExecute(object parameter)
         {
+            // Read once, so that the log and the event always report the same value.
+            bool isVisible = this.m_CommonStatusViewModel.IsPropertyPaneVisible;
+
             // コマンドログを出力
-            CDtDefines.Logger.LogCommand(string.Format("{0}.{1}", "CDtCommonStatusViewModel", Selnevel.iW.Common.Library.Log.CIwLogger.GetMethodName()), "IsPropertyPaneVisible={0}", this.m_CommonStatusViewModel.IsPropertyPaneVisible);
+            CDtDefines.Logger.LogCommand(string.Format("{0}.{1}", "CDtCommonStatusViewModel", Selnevel.iW.Common.Library.Log.CIwLogger.GetMethodName()), "IsPropertyPaneVisible={0}", isVisible);
+
+            // 切り替えを通知
+            raisePaneVisibilitySwitched(this.PropertyPaneVisibilitySwitched, isVisible);
         }
 
         /// <summary>
@@ -127,5 +158,45 @@
 
         #endregion // プロパティペインの表示/非表示切り替え
 
+        #region 切り替えの通知
+        /// <summary>
+        /// Raises the given switched event with this switcher as sender. Does nothing when the
+        /// event has no subscriber.
+        /// </summary>
+        private void raisePaneVisibilitySwitched(EventHandler<CDtPaneVisibilitySwitchedEventArgs> handler, bool isVisible)
+        {
+            if (handler != null)
+                handler(this, new CDtPaneVisibilitySwitchedEventArgs(isVisible));
+        }
+
+        #endregion // 切り替えの通知
+
+    }
+
+    /// <summary>
+    /// ペインの表示/非表示切り替えイベントのデータ
+    /// </summary>
+    public class CDtPaneVisibilitySwitchedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// ペインの表示状態
+        /// </summary>
+        private readonly bool m_IsVisible;
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        internal CDtPaneVisibilitySwitchedEventArgs(bool isVisible)
+        {
+            this.m_IsVisible = isVisible;
+        }
+
+        /// <summary>
+        /// コマンド実行時点でペインが表示状態なら true
+        /// </summary>
+        public bool IsVisible
+        {
+            get { return this.m_IsVisible; }
+        }
     }
 }
